When a check on the change-password screen fails, the user gets an alert and nothing more. Once it is dismissed, all three password entries look alike, nothing shows which one the message was about, and the user has to find and tap the right box. After the alert closes, the cursor should go to the entry that needs correcting, and that entry's label should stay red until the user edits the problem away. Alert texts, the order of the checks and what is sent when everything passes must stay as they are.

SubmitButtonClicked runs six checks, and each failing one does the same two things: it awaits DisplayAlert with a title and a message, then returns. Nothing else on the page changes. Once the user presses OK, the only trace of what went wrong is their memory of the alert text, and the three entries look just as they did before the tap.

The page does know more than it shows. By the time a check fails, the code has already settled which entry is at fault, because the condition names it. That knowledge is dropped at the return. So the need is not a new rule but a way to carry the result of an existing rule back to the matching entry and its label.

For most checks the field at fault is obvious. An empty entry points to itself, and a current password that does not match points to oldPasswordEntry. Two need a decision. When the confirmation differs from the new password, I point to confirmPasswordEntry, since it is the repeat that is usually mistyped. When ClsCommon.IsValidPassword rejects the new password, I point to newPasswordEntry, because that is the text being judged.

I want one helper that takes the label, the entry, the title and the message, and have all six checks call it. The alternative is to put a colour assignment and a Focus call beside each DisplayAlert, but that repeats the same steps six times and makes it easy for one check to forget one of them. With a single helper the alert's button also stays AppResources.OK in one place. The titles and messages pass through untouched, including the empty title on the strength check.

Order matters inside the helper. The label is marked before the alert is awaited, so the red is already there when the dialog goes away. Focus is requested only after the await, because asking for it while the dialog is up would compete with the dialog for input. The handler still returns straight afterwards, so no later check runs and at most one alert appears per tap.

I mark the label and not the entry. An empty entry has no text to colour, so a text colour on it would show nothing in exactly the cases the first three checks cover. The label always has text. ChangeDesign sets text and placeholder on these controls, and the mark touches only TextColor, which leaves those assignments alone.

Restoring the label takes care. Its normal colour probably comes from the XAML or a style, so I should not guess it or reset it to a fixed value. I save the TextColor the label has at the moment of marking and put that same value back. The danger is marking a label that is already red: the saved colour would then be red, and the label would never recover. Marking therefore clears any existing mark first, which covers repeated submits without an edit in between.

The mark should go away when the user acts on it, so the three entries share one TextChanged handler. Clearing on any edit in any entry would be simpler, but it would be wrong: if the current password is empty and the user types in the new password box, the first problem is still there. So the handler clears the mark only when the edited entry is the marked one, with one exception.

The exception is the mismatch. That can be fixed from either side, by correcting the confirmation or by changing the new password to agree with it. When the marked entry is confirmPasswordEntry and it holds text, an edit in newPasswordEntry clears the mark too. If the confirmation is empty, an edit to the new password cannot help, and the mark stays. Testing for text separates the two cases without having to store which check failed.

Take a correct current password, a new password of "Moon12345" and a confirmation of "Moon1234". The three empty checks pass, and the Equals comparison fails. At present the user sees the confirm_password_not_matched alert, and after OK the page is unchanged. With the new behaviour the same alert appears, reEnterPasswordLabel is red, and confirmPasswordEntry asks for focus once the alert is closed. Typing the missing "5" raises TextChanged from that entry, and the label gets its former colour back.

For a second case, leave the confirmation empty with the other two filled in. The third check fails and marks reEnterPasswordLabel. If the user now deletes the whole new password, the mark stays, because the confirmation is still empty. The next tap on submit stops at the second check, which moves the mark: reEnterPasswordLabel is restored first, then newPasswordLabel turns red and newPasswordEntry asks for focus. Today both taps give only their alerts.

I considered clearing the mark at the start of every submit as well. It adds little: each failing check ends in a call that clears the old mark before setting a new one, and a submit that gets past every check has normally needed an edit that already removed it. The one way around that is the value in ClsCommon.LoginUserPassword changing while the page is open, which I regard as too remote to warrant another call.

The awaited helper returns a Task, so the file needs System.Threading.Tasks, and the summary at the top should mention the new behaviour because it describes what a failure does. Everything added is private. MyPofilePage creates the page with the parameterless constructor and RootPage registers it by type, and both keep working because the constructor's signature does not change. SubmitButtonClicked also stays public with the same parameters, as it is probably wired up from the XAML.

A test should pin down, for each of the six failures, which label turns red and which entry is asked to take focus, along with the unchanged title and message. It should also show that two failed submits in a row followed by an edit restore the original colour, that typing in an unrelated entry leaves the mark, and that editing the new password clears a mismatch but not an empty confirmation. Whether the keyboard opens after the alert closes can differ between Android and iOS, so that still has to be checked on devices.

@@ -5,9 +5,12 @@
  * localized texts from ClsCommon.Language, and ChangeLanguage simply reruns it.
  * SubmitButtonClicked runs its checks in a fixed order, stops at the first failure with an alert,
  * and only after all pass calls ChangePassword on the MyProfilePage view model, which is also the
- * page's binding context. OnAppearing stores the page's name and instance in ClsCommon.
+ * page's binding context. A failed check also turns the label of the entry at fault red and, once
+ * the alert is closed, focuses that entry; editing the entry gives the label its colour back.
+ * OnAppearing stores the page's name and instance in ClsCommon.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : ContentPage
     {
+        // The entry and label marked by the last failed check, and the colour the label had before
+        // it was marked. Both controls are null while nothing is marked.
+        private Entry markedEntry;
+        private Label markedLabel;
+        private Color markedLabelColor;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
@@ -124,6 +133,12 @@
             backIconEn.GestureRecognizers.Add(backButton);
             backIconAr.GestureRecognizers.Add(backButton);
 
+            // All three entries share one handler, which decides from the sender whether the edit
+            // concerns the marked field.
+            oldPasswordEntry.TextChanged += PasswordEntryTextChanged;
+            newPasswordEntry.TextChanged += PasswordEntryTextChanged;
+            confirmPasswordEntry.TextChanged += PasswordEntryTextChanged;
+
         }
 
         public async void SubmitButtonClicked(object sender, System.EventArgs e)
@@ -132,38 +147,44 @@
             // checks can rely on all three entries being non-empty.
             if (string.IsNullOrEmpty(oldPasswordEntry.Text))
             {
-                await DisplayAlert(AppResources.old_password_field_empty, AppResources.please_enter_old_password, AppResources.OK);
+                await ShowFieldError(oldPasswordLabel, oldPasswordEntry,
+                    AppResources.old_password_field_empty, AppResources.please_enter_old_password);
                 return;
             }
             if (string.IsNullOrEmpty(newPasswordEntry.Text))
             {
-                await DisplayAlert(AppResources.new_password_field_empty, AppResources.please_enter_new_password, AppResources.OK);
+                await ShowFieldError(newPasswordLabel, newPasswordEntry,
+                    AppResources.new_password_field_empty, AppResources.please_enter_new_password);
                 return;
             }
             if (string.IsNullOrEmpty(confirmPasswordEntry.Text))
             {
-                await DisplayAlert(AppResources.retype_password_field_empty, AppResources.please_enter_retype_password, AppResources.OK);
+                await ShowFieldError(reEnterPasswordLabel, confirmPasswordEntry,
+                    AppResources.retype_password_field_empty, AppResources.please_enter_retype_password);
                 return;
             }
             // Equals here is an exact, case-sensitive string comparison, and the null checks above
             // keep Text non-null.
             if (!confirmPasswordEntry.Text.Equals(newPasswordEntry.Text))
             {
-                await DisplayAlert(AppResources.error,AppResources.confirm_password_not_matched, AppResources.OK);
+                await ShowFieldError(reEnterPasswordLabel, confirmPasswordEntry,
+                    AppResources.error, AppResources.confirm_password_not_matched);
                 return;
             }
             // The old password is checked locally against ClsCommon.LoginUserPassword before
             // anything is sent.
             if (!oldPasswordEntry.Text.Equals(ClsCommon.LoginUserPassword))
             {
-                await DisplayAlert(AppResources.error, AppResources.old_password_not_matched, AppResources.OK);
+                await ShowFieldError(oldPasswordLabel, oldPasswordEntry,
+                    AppResources.error, AppResources.old_password_not_matched);
                 return;
             }
             // Strength rules live in ClsCommon.IsValidPassword; this check runs only after the
             // match checks pass.
             if (!ClsCommon.IsValidPassword(newPasswordEntry.Text))
             {
-                await DisplayAlert("", AppResources.password_validation, AppResources.OK);
+                await ShowFieldError(newPasswordLabel, newPasswordEntry,
+                    "", AppResources.password_validation);
                 return;
             }
 
@@ -210,6 +231,53 @@
             submitButton.Text = AppResources.Submit;
         }
 
+        private async Task ShowFieldError(Label label, Entry entry, string title, string message)
+        {
+            // The label is marked before the alert opens; focus waits until the alert is closed,
+            // so the two do not compete for input.
+            MarkField(label, entry);
+            await DisplayAlert(title, message, AppResources.OK);
+            entry.Focus();
+        }
+
+        private void MarkField(Label label, Entry entry)
+        {
+            // Clearing first keeps red from being saved as the normal colour when the same field
+            // fails twice in a row.
+            ClearFieldMark();
+
+            markedEntry = entry;
+            markedLabel = label;
+            markedLabelColor = label.TextColor;
+            label.TextColor = Color.Red;
+        }
+
+        private void ClearFieldMark()
+        {
+            if (markedLabel == null)
+            {
+                return;
+            }
+
+            markedLabel.TextColor = markedLabelColor;
+            markedLabel = null;
+            markedEntry = null;
+        }
+
+        private void PasswordEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A filled-in confirmation is marked only for a mismatch, which can be corrected from
+            // the new password as well; an empty one has to be filled in itself.
+            bool mismatchEdited = markedEntry == confirmPasswordEntry
+                && sender == newPasswordEntry
+                && !string.IsNullOrEmpty(confirmPasswordEntry.Text);
+
+            if (sender == markedEntry || mismatchEdited)
+            {
+                ClearFieldMark();
+            }
+        }
+
         protected override void OnAppearing()
         {
             // These are set every time the page appears, not only on its first display.
